Storing a file can quietly damage its record. The file name, store location, description and extension each have a fixed maximum length, yet an over-long value is handed over without a check, so the end can be lost. A shortened location no longer points at the file contents, and the caller gets no sign of it. Over-long text in any of these four should be refused with an argument error that names the offending argument and states the actual and allowed lengths, before anything is sent. Callers should also be able to look up the limits. Text within them must keep working as today.

The constructor declares four text parameters with a size: 255 for FileName, 255 for FileLocation, 1024 for Description and 50 for FileExtension. Execute then puts the caller's strings straight into the parameter values, and nothing compares a string with the size declared for it. In ADO.NET the size of a variable-length parameter is the most data that is transmitted, so longer text is normally cut to that size without an error. I expect this provider to follow that convention, though it is worth confirming against the installed version.

The damage is worst for the location. It is the link between the stored row and the contents in the data store, and a location missing its last characters points at nothing, or in an unlucky case at something else. A cut name loses its ending, which is where the extension usually sits. A shortened description is less serious, but it is still the user's text disappearing without a word. The caller gets a timestamp and a creation time back and has every reason to believe that the file was recorded as given.

I want the check in this class because this is where the sizes are declared. If each caller kept its own copy of 255 or 1024, the copies could drift away from the parameters. Raising the sizes here would not help either: the procedure and its table probably declare the same lengths, so the cut would only move to the server, and changing those is a schema matter. Trimming the text on purpose is no answer for a location, and for the other three it would merely make the present loss official.

So the four sizes become public constants, used both when the parameters are registered and when the strings are checked. One number then governs both, and code that accepts an upload can test a name or location before it goes to the trouble of writing contents. The values stay at 255, 255, 1024 and 50, so the parameters are declared exactly as they are now. The constants sit just above the private fields, since this class keeps its fields after its methods.

The comparison itself is one small private method that takes the string, its limit and the argument name. It throws an ArgumentException carrying that argument name, with both lengths in the message. All four checks run before the first parameter value is assigned, so a refused call leaves the command's parameters as they were and sends nothing. The method signature does not change, and the out arguments are no obstacle, because a method may throw before it sets them.

Take a location of 300 characters. Today it is assigned to a parameter sized 255, so at most the first 255 characters can travel and 45 are lost. With the check, the call stops with an error for fileLocation that gives 300 as the length and 255 as the maximum. The file store test passes "offer.pdf", an empty description, "store/offer.pdf" and "pdf", which are 9, 0, 15 and 3 characters long. All are far below their limits, so that call goes on to the same assignments as before.

The edges need some care. A string of exactly 255 characters fits and has to pass, so the comparison is strictly greater than. NVarChar sizes and string.Length both count UTF-16 units, so a character outside the basic plane counts as two on either side and the numbers agree. Null has no length, so the check lets it through and it reaches the parameter just as it does now; whether a null is acceptable is a separate question that I leave alone.

Tests should pin the boundary for each of the four arguments: text at the limit is accepted, and one character more raises ArgumentException with the matching ParamName. The refusal cases probably need no reachable database, since the check comes before any value is set. One further case with a null description would show that the length check does not trip over it. The comment at the top of the file should mention the refusal too, because it describes what Execute does with its inputs.

@@ -3,7 +3,9 @@
  * registers nine input parameters and two outputs once. Execute assigns every input, runs the
  * procedure and returns the server-set row timestamp and creation time through its out arguments.
  * The caller supplies the node id itself, along with the data store location of the file contents,
- * its size, type and extension.
+ * its size, type and extension. Text that is longer than its parameter allows is refused with an
+ * ArgumentException before anything is sent, because a shortened name or location would no longer
+ * match the stored file.
  */
 using Devart.Data.SqlServer;
 using System;
@@ -22,14 +24,14 @@
 			CommandType = CommandType.StoredProcedure;
 
 			fileId = Parameters.Add("FileId", SqlType.UniqueIdentifier);
-			fileName = Parameters.Add("FileName", SqlType.NVarChar, 255);
+			fileName = Parameters.Add("FileName", SqlType.NVarChar, MaxFileNameLength);
 			// The field is named for the data store location, but the value is sent to the
 			// procedure as FileLocation.
-			datastoreFileLocation = Parameters.Add("FileLocation", SqlType.NVarChar, 255);
+			datastoreFileLocation = Parameters.Add("FileLocation", SqlType.NVarChar, MaxFileLocationLength);
 			fileSize = Parameters.Add("FileSize", SqlType.BigInt);
-			description = Parameters.Add("Description", SqlType.NVarChar, 1024);
+			description = Parameters.Add("Description", SqlType.NVarChar, MaxDescriptionLength);
 			parentDirectoryId = Parameters.Add("ParentDirectoryId", SqlType.UniqueIdentifier);
-			fileExtension = Parameters.Add("FileExtension", SqlType.NVarChar, 50);
+			fileExtension = Parameters.Add("FileExtension", SqlType.NVarChar, MaxFileExtensionLength);
 			creatorId = Parameters.Add("CreatorId", SqlType.BigInt);
 
 			newTimestamp = Parameters.Add("NewTimestamp", SqlType.Timestamp);
@@ -41,6 +43,13 @@
 
 		public void Execute(Guid treeNodeId, string name, string description, string fileLocation, Guid parentTreeNodeId, long fileSize, long creatorId, FileType fileType,string fileExtension, out byte[] newTimestamp, out DateTime newCreatedAt)
 		{
+			// A sized parameter carries no more than its declared length, so longer text has to be
+			// stopped here. All checks come before the first assignment.
+			CheckLength(name, MaxFileNameLength, "name");
+			CheckLength(description, MaxDescriptionLength, "description");
+			CheckLength(fileLocation, MaxFileLocationLength, "fileLocation");
+			CheckLength(fileExtension, MaxFileExtensionLength, "fileExtension");
+
 			this.fileId.Value = treeNodeId;
 			this.fileName.Value = name;
 			this.fileSize.Value = fileSize;
@@ -57,6 +66,25 @@
 			newCreatedAt = (DateTime)this.newCreatedAt.Value;
 		}
 
+		// string.Length and the NVarChar sizes both count UTF-16 units, so they compare directly.
+		// Null has no length and is passed on as it is.
+		private static void CheckLength(string value, int maxLength, string argumentName)
+		{
+			if (value != null && value.Length > maxLength)
+			{
+				throw new ArgumentException(
+					string.Format("The text is {0} characters long, but at most {1} can be stored.", value.Length, maxLength),
+					argumentName);
+			}
+		}
+
+		// The declared sizes of the text parameters. They are public so that callers can check
+		// their input before they write the file contents to the data store.
+		public const int MaxFileNameLength = 255;
+		public const int MaxFileLocationLength = 255;
+		public const int MaxDescriptionLength = 1024;
+		public const int MaxFileExtensionLength = 50;
+
 		private readonly SqlParameter fileId;
 		private readonly SqlParameter fileName;
 		private readonly SqlParameter datastoreFileLocation;
